A skill row carries a notice type and a notice key, and both start out as placeholder text: "none" for the type and "0" for the key. Nothing on the row says whether a notice is really set, so battle code that wants to show one has to know those two strings and compare against them itself. We want to be able to ask a skill directly whether it has a notice, and whether that notice comes with a key of its own. Blank cells and a differently cased "none" should count as unset. The stored values must stay exactly as they are.

The row keeps its notice in two plain strings, strNotifySkill_Type and strNotifySkill_Key, which start as "none" and "0". Those literals sit only in the field initialisers, with no name and no remark saying that they stand for "nothing here". The range flag has IsCheckRange to interpret it, and the skill type has IsDashSkill. The notice columns have no such question, although their raw values are harder to read correctly than a byte.

This matters because battle code takes both strings straight from the row, one as a text key and the other as a key to go with it. A reader who forgets the convention treats "none" as a real text key. A reader who remembers it has to repeat the literal, and each copy can differ in how it handles an empty cell. The meaning of the placeholders belongs next to the fields that hold them.

I give the two placeholders names as constants and use them in the initialisers, so that the default and the test cannot drift apart. On top of them go two queries: IsNotifySkill for whether a notice is set, and IsNotifySkillKey for whether that notice has its own key. Both follow the way the other queries work, reading the public fields at the moment of the call. I do not want a flag worked out once while the row loads, because the fields are public and such a flag could go stale when someone assigns to them.

Turning the placeholders into null or an empty string would also make the check shorter, but it would change what existing readers receive. They take the strings as they stand and probably compare with "none" somewhere further on, which still has to be checked before anyone moves them to the new queries. So the fields keep their type, their names and their initial text, and the feature is purely additional.

Take a fresh object. Today it gives "none" and "0" and leaves the caller to interpret them. With the change it gives the same two strings, IsNotifySkill returns false and IsNotifySkillKey returns false. Now take a row whose type is "SKILL_WARN" and whose key is "0". The strings are again unchanged, IsNotifySkill returns true because the type is not the placeholder, and IsNotifySkillKey returns false. With key "15" instead, both return true.

The type alone decides whether there is a notice. A type of "none" with key "15" is an odd row, and I let it answer false to both questions, since a key with no notice to belong to is of no use to a caller. The opposite rule, where either column could switch the notice on, would send callers off to look up "none". That "0" means an absent key is my inference from its being the default beside "none", so the comment on the constants states it openly.

Null and empty strings count as unset, because an empty cell probably arrives as one or the other. Case is ignored, so "None" and "NONE" match too; for "0" that makes no difference. I use the ordinal comparison so that the device language has no say in the result. I do not trim: "none " with a trailing space still counts as a notice, and "00" still counts as a key. Guessing further would hide mistakes in the table instead of letting them show up on screen.

The comment at the top of the file lists what the query methods answer from, so it needs to mention the notice columns, and its remark about fresh objects can say that they report no notice. A test should pin down the fresh object, the type "NONE", an empty type, a real type with "0" and with "15", and "none" paired with "15". It should also assert that both strings still read "none" and "0" on a new object, since that is the part existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill row: SetData copies each column, found by its eCOLUMN value, into the matching
  * field. The query methods answer from those fields: a bit test on the erase attributes, a
- * non-zero test on the range flag, and groupings of skill types for dash and summon. Until SetData
- * runs, the fields keep their initial values, so queries on a fresh object see those.
+ * non-zero test on the range flag, a comparison with the "none" and "0" placeholders for the notice
+ * columns, and groupings of skill types for dash and summon. Until SetData runs, the fields keep
+ * their initial values, so queries on a fresh object see those and report no notice.
  */
 using Teldetec.COMMON;
 using ValtaNix;
@@ -38,6 +39,12 @@
 		eCameraShakeRot,
 	}
 
+	/// <summary>Value of strNotifySkill_Type when the skill has no notice.</summary>
+	public const string NOTIFY_TYPE_NONE = "none";
+
+	/// <summary>Value of strNotifySkill_Key when the notice has no key of its own.</summary>
+	public const string NOTIFY_KEY_NONE = "0";
+
 	public short siSkillUnique;
 	public string siTextKey = string.Empty;
 	public string siTextKey_Explain = string.Empty;
@@ -51,8 +58,8 @@
 	public eDAMAGE_TYPE eDamageType;
 	public int siBattleSkillCodeUnique;
 	public AIPatternType strSkillAiType;
-	public string strNotifySkill_Type = "none";
-	public string strNotifySkill_Key = "0";
+	public string strNotifySkill_Type = NOTIFY_TYPE_NONE;
+	public string strNotifySkill_Key = NOTIFY_KEY_NONE;
 	public float BlackOutProbAbility;
 	public long i64EraseAtb;
 	public byte byCheckRange;
@@ -99,6 +106,29 @@
 		return byCheckRange != 0;
 	}
 
+	/// <summary>The skill has a notice set.</summary>
+	public bool IsNotifySkill()
+	{
+		// Only the type decides: a real type with key "0" is still a notice, while type "none" is
+		// not one, whatever the key holds.
+		return !IsNotifyUnset(strNotifySkill_Type, NOTIFY_TYPE_NONE);
+	}
+
+	/// <summary>The skill has a notice set, and that notice has a key of its own.</summary>
+	public bool IsNotifySkillKey()
+	{
+		// A key left over beside type "none" belongs to no notice, so it does not count.
+		return IsNotifySkill() && !IsNotifyUnset(strNotifySkill_Key, NOTIFY_KEY_NONE);
+	}
+
+	private static bool IsNotifyUnset(string strValue, string strPlaceholder)
+	{
+		// An empty cell means the same as the placeholder. Case is ignored, so "None" and "NONE"
+		// match "none"; spaces are not trimmed, so "none " does not.
+		return string.IsNullOrEmpty(strValue)
+			|| string.Equals(strValue, strPlaceholder, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public bool IsDashSkill()
 	{
 		// Three skill types count as dashes; any other type, DAMAGE included, does not.
